The prediction button trusts whatever is typed into the fixed and excluded number boxes. A stray letter makes the click throw instead of explaining anything. Numbers outside 1 to 43, a number typed twice, a number both fixed and excluded, more than six fixed numbers, a lower sum bound above the upper one, or fixed numbers that already add up past the upper bound all go straight to the generator. Before predicting, the conditions should be checked. When they cannot hold together, the user should get a warning saying which one is wrong, and the last results should stay on show.

Today the click handler builds a ClassMakeGraph and passes the raw conditions to MakeResult in a single line. The count comes from numKosuu, the fixed numbers from ToSuuzi(textKotei.Text), the excluded numbers from ToSuuzi(textNozoku.Text), and the sum bounds from numMin and numMax. ToSuuzi splits on commas, drops empty fields and maps each piece through zalbenex.ToInt32. Its own comment says that text which is not a number throws FormatException. Nothing catches that in the handler, so a typo such as "3,x" in the fixed box escapes the event handler as an exception, and the user learns nothing about which field was wrong.

Text that parses has a second gap, because nothing is checked for meaning. "5,50" becomes {5, 50} and is passed on, even though the form itself suggests numbers run from 1 to 43. The constructor fills exactly 43 images for DrawKekka2, and the chart is built over 1 to 44, which is probably an exclusive upper end. A repeated number, a number that is both fixed and excluded, seven fixed numbers, numMin above numMax, or fixed numbers whose sum already exceeds numMax also go through unchecked. What MakeResult does with such input still has to be checked. At best it probably returns null, which the handler answers by silently keeping the old picture. At worst it probably loops or indexes past the images.

I want one check in front of the generator, so that every failure gives a warning dialog and an early return. For parsing, I keep ToSuuzi's name but make it report instead of throw. It returns a bool and hands back the numbers and an error text through out parameters, and it takes the field's label so the message can say which box is at fault. It still splits with RemoveEmptyEntries, so "" still means no numbers and "3,,7" still gives {3, 7}. Each piece still goes through zalbenex.ToInt32. I considered int.TryParse, but this is a Japanese form and zalbenex.ToInt32 may accept forms that int.TryParse does not. Keeping the same converter and catching its FormatException (and an OverflowException for very long digit strings) keeps the accepted input exactly as it is today. The per-field checks sit in the same loop: each value must lie within SuuziMin to SuuziMax, and a value already seen is rejected.

The checks that need both fields and the sum range go into a second static method, CheckJouken. That method rejects more fixed numbers than the draw size. It rejects any overlap between fixed and excluded, found with Intersect and listed in the message. It rejects excluding so many numbers that fewer than six remain, a lower bound above the upper one, and a fixed sum above the upper bound. The last check is safe because every number is at least 1, so more numbers can only raise the sum.

Because the range and the draw size now appear in messages and comparisons, I name them as constants: SuuziMin 1, SuuziMax 43 and SuuziKosuu 6. The literal 6 given to MakeResult and DrawKekka2 means the same thing, so those two calls use SuuziKosuu too. The value is the same, so the generator sees nothing new. I leave the 43 in the constructor loop and the chart bounds alone, because neither of those feeds MakeResult.

I chained the three checks with ||, each writing to the same error variable, instead of collecting every problem at once. A bad parse makes the later checks meaningless, and one clear message per click is easier to act on. The dialog uses MessageBox with a warning icon and this form as owner. It is already reachable through the System.Windows.Forms import, so no using changes.

Take the fixed box "3,x" with an empty excluded box. Today the handler throws FormatException out of the click. With the new lines, ToSuuzi returns false and the user sees 固定数字の「x」は数字ではありません, and pictureKekka and listKekka keep their last contents. Now take "40,41,42" fixed with numMax at 100. Today {40, 41, 42} reaches MakeResult. With the new lines, the fixed sum is 123, which is more than 100, so the warning names both figures and nothing is drawn. A valid case, "7" fixed and "8,9" excluded with numMin 100 and numMax 150, passes every check and reaches MakeResult with {7}, {8, 9}, the count and the bounds, exactly as before.

Edge cases: a blank box still yields an empty array, so Intersect, Sum and Length all behave. Sum over no numbers is 0, which never exceeds a non-negative upper bound. Excluding 37 numbers leaves 6 and passes, while excluding 38 is refused. Six fixed numbers pass, and seven fail. Whitespace around a number is whatever zalbenex.ToInt32 already accepts, so that does not change. The null-result branch keeps its current behaviour, and its comment stays true.

The header comment claims the button turns the conditions straight into predictions, and the ToSuuzi comment promises a FormatException. Both become false, so I rewrite them to describe the warning path and the bool result.

A test should pin down several things. Each invalid case leaves listKekka unchanged and raises no exception. "3,,7" and "" still parse as before. The boundary values 1 and 43 are accepted while 0 and 44 are refused. A fully valid set of conditions still fills the list with one line per result, each ending in its 合計. Since the dialog blocks, such a test probably has to call ToSuuzi and CheckJouken directly rather than clicking.

Load and its parsing of draws are untouched. That code still throws on a non-numeric draw field, which is a separate concern from user input on the prediction side.

@@ -1,8 +1,9 @@
 /*
  * Shows past draws and predictions in one window. The constructor fills imageList1 with 43 blank
  * 39×37 images for DrawKekka2. Load reads the draws from the results page into the grid, the chart
- * and the Vari lists. The button turns the count, the fixed and excluded numbers and the sum range
- * into predictions, draws them in pictureKekka and lists each with its sum.
+ * and the Vari lists. The button checks the fixed and excluded numbers and the sum range, shows a
+ * warning and stops when they cannot hold together, and otherwise turns them and the count into
+ * predictions, draws them in pictureKekka and lists each with its sum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public partial class FormMain : Form
     {
         string url;
+
+        // 数字の範囲と、1回に選ぶ数字の個数
+        const int SuuziMin = 1;
+        const int SuuziMax = 43;
+        const int SuuziKosuu = 6;
 
         // 結果ページのURLを指定するためのコンストラクタ
         public FormMain(string _url)
@@ -76,14 +82,25 @@
         //予想
         private void buttonYosou_Click(object sender, EventArgs e)
         {
+            int[] kotei;
+            int[] nozoku;
+            string error;
+            // 条件が成り立たない時は理由を出して、前の結果はそのまま残す
+            if (!ToSuuzi(textKotei.Text, "固定数字", out kotei, out error)
+                || !ToSuuzi(textNozoku.Text, "除外数字", out nozoku, out error)
+                || !CheckJouken(kotei, nozoku, (int) numMin.Value, (int) numMax.Value, out error))
+            {
+                MessageBox.Show(this, error, "予想", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ClassMakeGraph makeGraph = new ClassMakeGraph();
-            List<int[]> kekka = makeGraph.MakeResult((int) numKosuu.Value, 6, ToSuuzi(textKotei.Text), ToSuuzi(textNozoku.Text), (int) numMin.Value, (int) numMax.Value);
+            List<int[]> kekka = makeGraph.MakeResult((int) numKosuu.Value, SuuziKosuu, kotei, nozoku, (int) numMin.Value, (int) numMax.Value);
             // A null result leaves the last picture and list on show.
             if (kekka == null)
             {
                 return;
             }
-            pictureKekka.Image = makeGraph.DrawKekka2(kekka, 6, imageList1);
+            pictureKekka.Image = makeGraph.DrawKekka2(kekka, SuuziKosuu, imageList1);
             listKekka.Items.Clear();
             foreach (int[] t in kekka)
             {
@@ -91,12 +108,68 @@
             }
         }
 
-        // カンマ区切りの数字。空なら無し
-        private static int[] ToSuuzi(string text)
+        // カンマ区切りの数字。空なら無し。読めない時はerrorに理由を入れてfalse
+        private static bool ToSuuzi(string text, string name, out int[] suuzi, out string error)
         {
-            // Empty fields are dropped: "" gives no numbers and "3,,7" gives {3, 7}; text that is
-            // not a number throws FormatException.
-            return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(zalbenex.ToInt32).ToArray();
+            // Empty fields are dropped: "" gives no numbers and "3,,7" gives {3, 7}. Text that is
+            // not a number, a number outside the range and a repeated number are refused.
+            suuzi = new int[0];
+            error = null;
+            List<int> list = new List<int>();
+            foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int n;
+                try
+                {
+                    n = zalbenex.ToInt32(part);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    error = name + "の「" + part + "」は数字ではありません";
+                    return false;
+                }
+                if (n < SuuziMin || n > SuuziMax)
+                {
+                    error = name + "の" + n + "は" + SuuziMin + "から" + SuuziMax + "の範囲にありません";
+                    return false;
+                }
+                if (list.Contains(n))
+                {
+                    error = name + "に" + n + "が重なっています";
+                    return false;
+                }
+                list.Add(n);
+            }
+            suuzi = list.ToArray();
+            return true;
+        }
+
+        // 固定と除外、合計の範囲がいっしょに成り立つかを確かめる
+        private static bool CheckJouken(int[] kotei, int[] nozoku, int min, int max, out string error)
+        {
+            error = null;
+            int[] ryouhou = kotei.Intersect(nozoku).ToArray();
+            if (kotei.Length > SuuziKosuu)
+            {
+                error = "固定数字は" + SuuziKosuu + "個までです";
+            }
+            else if (ryouhou.Length > 0)
+            {
+                error = string.Join(",", ryouhou) + "は固定と除外の両方にあります";
+            }
+            else if (SuuziMax - SuuziMin + 1 - nozoku.Length < SuuziKosuu)
+            {
+                error = "除外数字が多すぎて" + SuuziKosuu + "個を選べません";
+            }
+            else if (min > max)
+            {
+                error = "合計の下限" + min + "が上限" + max + "より大きくなっています";
+            }
+            else if (kotei.Sum() > max)
+            {
+                error = "固定数字の合計" + kotei.Sum() + "が合計の上限" + max + "を超えています";
+            }
+            return error == null;
         }
     }
 }
